The entity color manager puts the entities of every workspace category into one flat list. The category an entity came from is dropped, so someone recolouring a single category has to search through everything. Let the view model offer the workspace's category names, in workspace order and each once, and let one be chosen so that only its entities are presented. It should also be possible to return to all entities with a command, and a bound view should follow each change. The existing full list, its order and saving a colour must stay as they are.

The constructor walks the categories returned by the workspace and appends what each one holds to a single list of entities. A second loop then wraps every entity in an EntityViewModel and adds it to EntityViewModels. By the time that second loop runs, the category name has gone out of scope. Nothing the view model exposes says which category an entry belongs to, so a view has nothing to narrow by, although the information was at hand a moment earlier.

The cause is therefore small: the grouping is known in the first loop and lost before the second. What I need is to carry it across and then expose three things: the names to choose from, the current choice, and the entries that go with that choice. A way back to the full list belongs with these, because a selector control in a view usually makes it easy to pick an item and awkward to pick nothing.

I want to keep the two-phase shape, where all workspace queries finish before any view model is built. Building the view models inside the category loop would be shorter, but it would interleave EntityViewModel construction with further workspace calls. I cannot rule out that this matters, and the feature gains nothing from it. Instead I keep a second list of names beside the entity list, position for position. After each category's branch has run, I fill the names list up to the length of the entity list, which covers all the branches with one loop and leaves the branches themselves alone.

The second loop then goes by index. Each view model is created once, added to EntityViewModels exactly as before, and also added to the group for its category. Sharing the instance is important. If the narrowed list held separate view models, a colour picked there would not show up in the full list, and the two would disagree until the manager was opened again. With shared instances, the object handed to SaveModelCommand from the narrowed list is the same kind of parameter the command accepts today.

Take a workspace with the categories "Completion", holding W1 and W2, and "North Pattern", holding P1. At present EntityViewModels ends up as W1, W2, P1 and there is no way to ask for P1 alone. Afterwards EntityViewModels is still W1, W2, P1, while Categories holds "Completion" and "North Pattern". With nothing selected, CategoryEntityViewModels gives all three; setting SelectedCategory to "North Pattern" leaves only P1, and "Completion" gives W1 and W2.

An entity listed under two categories deserves a thought. The comment in the constructor says it gets one view model for each listing, and that remains so. If W1 also sat in a manual category "Review", the full list would hold two entries for it, and each group would hold its own. Narrowing to "Review" shows one W1, which is actually clearer than the full list, where the two entries stand without any hint of why. Merging them would change the existing list, so I leave that alone.

I considered filtering through a collection view instead, but that would need each EntityViewModel to know its category, which means changing another class. A reserved "All" entry among the names was the other option for resetting. I reject it because a manual category could carry that very name, and then the choice would be ambiguous. Null as "no category" cannot collide with a real name, and ShowAllCategoriesCommand sets it without the view having to produce a null itself.

A few inputs need defined answers. A category without entities still appears among the names and yields an empty list, which matches what the workspace says. If the workspace ever returned the same name twice, it is offered once and both batches land in one group. A selected name that the workspace never returned gives an empty list, not everything, since showing all entities under a wrong heading would mislead. The groups are keyed by exact spelling, so two names differing only in case stay separate choices.

The class only declares ISupportTitle, so a bound view has no signal to refresh when the choice changes. I implement INotifyPropertyChanged directly and raise it for both the selection and the narrowed list. The EntityViewModels setter has to take part as well: with nothing selected, the narrowed list is that very list, so assigning a new one changes both. An assigned list does not regroup anything, though, and a selected category keeps showing the entries gathered at construction. The assignment at the start of the constructor raises nothing in practice, because nobody can have subscribed yet.

For existing callers everything is additive. The manager's code-behind takes SaveModelCommand from its data context, and that property keeps its name, type and behaviour. The view will probably need a selector bound to the new members and its list bound to the narrowed one before users see the benefit; until then it keeps showing what it shows today.

Tests should pin the full list's content and order with no selection, the names in workspace order, and the narrowed list for a chosen category, including an empty one and an unknown one. They should check that the narrowed entries are the same instances as those in the full list. Last, they should check that selecting a category and running the reset command both raise change notifications for the selection and the narrowed list, and that the reset brings every entity back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -11,7 +12,7 @@
     /// <summary>
     /// View model for entity color manager
     /// </summary>
-    public class EntityColorManagerViewModel : ISupportTitle
+    public class EntityColorManagerViewModel : ISupportTitle, INotifyPropertyChanged
     {
         /// <summary>
         /// List of color pickers
@@ -26,6 +27,8 @@
             set
             {
                 entityViewModels = value;
+                RaisePropertyChanged(nameof(EntityViewModels));
+                RaisePropertyChanged(nameof(CategoryEntityViewModels));
             }
         }
 
@@ -40,6 +43,59 @@
         public ICommand SaveModelCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that drops the category selection
+        /// </summary>
+        public ICommand ShowAllCategoriesCommand { get; private set; }
+
+        /// <summary>
+        /// View models grouped by the category they are listed under
+        /// </summary>
+        private readonly Dictionary<string, List<EntityViewModel>> viewModelsByCategory = new Dictionary<string, List<EntityViewModel>>();
+
+        /// <summary>
+        /// Gets the category names in workspace order, each name once
+        /// </summary>
+        public List<string> Categories { get; } = new List<string>();
+
+        /// <summary>
+        /// Category the list is narrowed to, null for all categories
+        /// </summary>
+        private string selectedCategory;
+        public string SelectedCategory
+        {
+            get
+            {
+                return selectedCategory;
+            }
+            set
+            {
+                selectedCategory = value;
+                RaisePropertyChanged(nameof(SelectedCategory));
+                RaisePropertyChanged(nameof(CategoryEntityViewModels));
+            }
+        }
+
+        /// <summary>
+        /// Gets the view models of the selected category, or all of them when none is selected
+        /// </summary>
+        public IReadOnlyList<EntityViewModel> CategoryEntityViewModels
+        {
+            get
+            {
+                if (selectedCategory == null)
+                {
+                    return entityViewModels;
+                }
+                return viewModelsByCategory.TryGetValue(selectedCategory, out var viewModels) ? viewModels : new List<EntityViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a bindable property changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityColorManagerViewModel"/> class
         /// </summary>
         public EntityColorManagerViewModel()
@@ -48,8 +104,15 @@
             // The entities of all categories go into one flat list. An entity listed in more than
             // one category gets one view model for each listing.
             List<Entity> entitiesForCategory = new List<Entity>();
+            // Holds the category of each entity at the same position in the flat list.
+            List<string> categoryOfEntity = new List<string>();
             foreach (var category in WorkspaceService.GetCategories())
             {
+                if (!viewModelsByCategory.ContainsKey(category))
+                {
+                    viewModelsByCategory.Add(category, new List<EntityViewModel>());
+                    Categories.Add(category);
+                }
                 // Category names are matched without regard to case using the current culture,
                 // except "Pattern". That check is a case-sensitive substring test and wins over
                 // FilterArchive and manual categories.
@@ -73,11 +136,19 @@
                 {
                     entitiesForCategory.AddRange(WorkspaceService.GetEntitiesForCategory(CategoryType.Category, category, false));
                 }
+                while (categoryOfEntity.Count < entitiesForCategory.Count)
+                {
+                    categoryOfEntity.Add(category);
+                }
             }
-            foreach (var entity in entitiesForCategory)
+            for (int i = 0; i < entitiesForCategory.Count; i++)
             {
-                EntityViewModels.Add(new EntityViewModel(entity));
+                // Both lists share the instance, so a colour picked in one shows in the other.
+                var entityViewModel = new EntityViewModel(entitiesForCategory[i]);
+                EntityViewModels.Add(entityViewModel);
+                viewModelsByCategory[categoryOfEntity[i]].Add(entityViewModel);
             }
+            this.ShowAllCategoriesCommand = new RelayCommand(x => SelectedCategory = null);
             // Command parameters that are not EntityViewModel instances are ignored.
             this.SaveModelCommand = new RelayCommand(x =>
             {
@@ -104,5 +175,10 @@
         /// Gets the title for this view
         /// </summary>
         public string Title => "Entity Color Manager";
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
